In the shipyard ship list, a scene switch redraws the rows for all ship types while the tab button the player chose stays highlighted. Clicking that button does nothing, because it still counts as selected, and the next ship or resource event silently narrows the list again. The rows should always match the highlighted tab, including after a scene switch, where the chosen type should stay in force. Please also rework the tab setup so each tab's button, icons and label are described together, not across separate index-matched arrays. Everything else should look and behave as today.

The view keeps its selected tab in TabNum, and that number doubles as the ship type filter, with 0 meaning all types. The trouble is that the filter also travels as an argument: Refresh takes a type that defaults to 0, and each caller decides what to pass. Nine of the ten event handlers pass TabNum. The SceneSwitch handler passes nothing, so it gets 0 whatever tab is selected, and its own comment admits that the highlight can then point somewhere else.

Take a player on tab 3 when a scene switch arrives with the dialog shown. TabNum is 3 and button 3 carries the highlight, but Refresh runs with type 0 and RefreshShipsInfo receives 0, so the rows cover every type. If the player clicks button 3 to get the filter back, SwitchTab(3) finds tab equal to TabNum and returns at once. The obvious way to repair the view is the one click that is ignored.

It then gets more confusing. The next UpdateResInfo or ShipLvChanged calls Refresh(TabNum), which is Refresh(3), and the list shrinks back to one type without the player touching anything. So the present state is not a deliberate reset to the "all" tab. It is a temporary disagreement that lasts until some unrelated event happens to fire.

There are two coherent outcomes after a scene switch: keep the selected type, or move the selection itself to "all". I choose to keep it. Every other handler already treats TabNum as the truth, and OnShow redraws with the tab that was last used, so the selection is clearly meant to survive. Resetting it would also discard the player's choice when the scene changes while the dialog is closed, which does not happen today.

Passing TabNum in that one handler would cure the symptom, but the optional argument would remain as an invitation to repeat the mistake. I would rather have a redraw that cannot be told a different type. RefreshCurrentTab takes no argument and hands TabNum to RefreshShipsInfo itself. The parameter of RefreshShipsInfo can stay as it is, because there is then a single call supplying it and a single value to supply.

With no argument to pass, the handler wrappers become mostly noise. Seven of the events take a listener without parameters, so RefreshCurrentTab can be registered directly. ShipEquipUpdata, SceneSwitch and ShipReformDone deliver values, so they keep small lambdas that ignore them. The set of events and the order of subscription stay the same, and each event still leads to one immediate redraw attempt.

The same splitting of one fact into several shows up in the tab setup. A tab is currently a button in _btnList, a sprite in _iconNormalTabBtns and another in _iconHighLightTabBtns, joined only by matching indices, with null placeholders at index 0. SwitchTab then finds the image and text children again for every button on every switch, and works out showType by comparing button references, only to arrive at the index it was given.

I gather those parts into a small private ShipTab class holding the background, icon, label and the two icon sprites. CreateTab fills one from a type number and a path. The paths and sprite names already follow the type number exactly: type 4 means Button4, 4_0_0 and 4_0_1. A loop from 1 to ShipTypeCount therefore yields the same five typed tabs, and ButtonAll is created separately at index 0.

The "all" tab needs care because it has no type icon. Today both branches in SwitchTab guard with i != 0 before looking for the "Image" child. In the new shape CreateTab does not look for that child on the "all" tab and leaves its Icon null, and ApplyTabState sets an icon only where one exists. I do not want to search for it anyway, since nothing in the present code suggests that the child is there.

The click handler needs the right tab number as well. The present loop copies i into a local so that each lambda captures its own value. When CreateTab registers the listener, the lambda captures the type parameter, which belongs to that one call, so the same protection holds without the copy. Calling CreateTab from a for loop is safe because the loop variable itself is never captured.

SwitchTab still walks all the tabs and does not just repaint the old and the new one. Before the first switch the button looks come from whatever the scene object was saved with, and the full pass is what puts every button into a known state. Switching from 0 to 2 gives button 2 the first state sprite, icon 2_0_1 and white text today, and it gives the same afterwards, with the other five on the second sprite and the cyan text.

One timing detail does move: the image and text components are now fetched while Awake runs, not at the first switch. The objects are the same ones the first switch already depends on, so a layout that works today keeps working, though a missing child would show up earlier. I do not paint the highlight in Awake, because the initial look is not part of the complaint and should stay as the layout has it.

For callers nothing changes in shape. _D_Shipyard attaches the behaviour and calls OnShow through _instance, and both remain, as does the public SwitchTab(int). The check that the dialog is shown stays at the start of the redraw, so a scene switch with the dialog closed still leaves the rows alone until OnShow. If the new base has no ships of the selected type, the list is empty under that tab, and the free page should then appear just as it does for any empty tab.

A test should select tab 3, raise SceneSwitch with the dialog shown, and check that only type 3 ships are listed while button 3 stays highlighted; under the present lines the rows cover all types. It should then raise UpdateResInfo and see no change in the filter. A second case should do the same on tab 0 and still find all types listed. A third should click through all six tabs and compare the sprites, icons and text colours, which pins down that each button is wired to its own number.

@@ -2,7 +2,8 @@
  * Lists the ships at the current base in the shipyard dialog, filtered by a type tab. Awake builds
  * six tab buttons (index 0 shows all types, indices 1–5 filter by ship type), loads their sprites,
  * creates a recycling list that binds rows through RefreshIndex, and subscribes many ship and
- * resource events to redraw the current tab. Refresh checks that the dialog is shown, updates the
+ * resource events to redraw the current tab. RefreshCurrentTab is the only redraw and always filters
+ * by TabNum, so the rows match the selected tab. It checks that the dialog is shown, updates the
  * fleet counts at the bottom, and rebuilds _shipsInfo in three groups: ships in each team, then
  * mine-mother or shield ships, then idle ships, each group sorted on its own. It then passes the
  * new count to the list and shows the empty page when nothing matched.
@@ -14,6 +15,22 @@
 
 public class _ShipyardTab4 : TabViewBase
 {
+    /// <summary>
+    /// The parts of one tab button that change when the selection changes.
+    /// </summary>
+    private class ShipTab
+    {
+        public Image Background;
+        // Null for the "all" tab, which has no type icon.
+        public Image Icon;
+        public Text Label;
+        public Sprite IconNormal;
+        public Sprite IconHighLight;
+    }
+
+    private const int AllTypesTab = 0;
+    private const int ShipTypeCount = 5;
+
     [Tooltip("战舰列表")]
     private List<P_ShipInfo> _shipsInfo;
     /// <summary>
@@ -22,14 +39,10 @@
     /// </summary>
     ListReuse3<_ShipyardItemIdle> _loopList;
 
-    [Tooltip("按钮列表")]
-    private Button[] _btnList;
+    [Tooltip("标签列表")]
+    private ShipTab[] _tabs;
     [Tooltip("按钮状态图片")]
     private Sprite[] _spriteBtnState;
-    [Tooltip("按钮普通图标")]
-    private Sprite[] _iconNormalTabBtns;
-    [Tooltip("按钮高亮图标")]
-    private Sprite[] _iconHighLightTabBtns;
     [Tooltip("空闲提示")]
     private GameObject _FreePage;
     [Tooltip("解锁舰队")]
@@ -41,8 +54,8 @@
     private Color[] _colorMenu;
 
     /// <summary>
-    /// The selected tab, which doubles as the type filter. 0 means all types, and most event
-    /// handlers redraw with it.
+    /// The selected tab, which doubles as the type filter. 0 means all types, and every redraw
+    /// uses it.
     /// </summary>
     private int TabNum = 0;
     public static _ShipyardTab4 _instance;
@@ -55,36 +68,18 @@
 
         _shipsInfo = new List<P_ShipInfo>();
 
-        // Each button's array index is its tab number and the type value SwitchTab filters by.
-        _btnList = new Button[6];
-        _btnList[0] = transform.FindButton("ButtonAll");
-        _btnList[1] = transform.FindButton("Menu/Scroll View/Viewport/Content/Button1");
-        _btnList[2] = transform.FindButton("Menu/Scroll View/Viewport/Content/Button2");
-        _btnList[3] = transform.FindButton("Menu/Scroll View/Viewport/Content/Button3");
-        _btnList[4] = transform.FindButton("Menu/Scroll View/Viewport/Content/Button4");
-        _btnList[5] = transform.FindButton("Menu/Scroll View/Viewport/Content/Button5");
+        // Each tab's array index is its tab number and the ship type its list is filtered by.
+        _tabs = new ShipTab[ShipTypeCount + 1];
+        _tabs[AllTypesTab] = CreateTab(AllTypesTab, "ButtonAll");
+        for (int type = 1; type <= ShipTypeCount; type++)
+        {
+            _tabs[type] = CreateTab(type, "Menu/Scroll View/Viewport/Content/Button" + type);
+        }
 
         _spriteBtnState = new Sprite[2];
         _spriteBtnState[0] = JDResources.Load<Sprite>("Button/btn_49");
         _spriteBtnState[1] = JDResources.Load<Sprite>("Button/btn_48");
 
-        _iconNormalTabBtns = new Sprite[6];
-        // The "all" tab has no type icon, so SwitchTab never sets an icon for index 0.
-        _iconNormalTabBtns[0] = null;
-        _iconNormalTabBtns[1] = JDResources.Load<Sprite>("ShipTypeIcons/1_0_0");
-        _iconNormalTabBtns[2] = JDResources.Load<Sprite>("ShipTypeIcons/2_0_0");
-        _iconNormalTabBtns[3] = JDResources.Load<Sprite>("ShipTypeIcons/3_0_0");
-        _iconNormalTabBtns[4] = JDResources.Load<Sprite>("ShipTypeIcons/4_0_0");
-        _iconNormalTabBtns[5] = JDResources.Load<Sprite>("ShipTypeIcons/5_0_0");
-
-        _iconHighLightTabBtns = new Sprite[6];
-        _iconHighLightTabBtns[0] = null;
-        _iconHighLightTabBtns[1] = JDResources.Load<Sprite>("ShipTypeIcons/1_0_1");
-        _iconHighLightTabBtns[2] = JDResources.Load<Sprite>("ShipTypeIcons/2_0_1");
-        _iconHighLightTabBtns[3] = JDResources.Load<Sprite>("ShipTypeIcons/3_0_1");
-        _iconHighLightTabBtns[4] = JDResources.Load<Sprite>("ShipTypeIcons/4_0_1");
-        _iconHighLightTabBtns[5] = JDResources.Load<Sprite>("ShipTypeIcons/5_0_1");
-
         _FreePage = transform.Find("Free_page").gameObject;
         _textUnlockNum = transform.Find<Text>("ButtomText/TextTeam");
         _textUpNum = transform.Find<Text>("ButtomText/TextNum");
@@ -97,61 +92,17 @@
         Transform scrollView = transform.Find("Scroll View");
         _loopList = ListReuse3<_ShipyardItemIdle>.Create(scrollView, RefreshIndex, ScrollDirectionEnum.Vertical, 15, 0.3f, new RectOffset(21, 0, 35, 20));
 
-        for (int i = 0; i < _btnList.Length; i++)
-        {
-            Button btn = _btnList[i];
-            // Copying i into a local gives each lambda its own tab value instead of the loop
-            // variable's final value.
-            int tab = i;
-            btn.onClick.AddListener(() =>
-            {
-                SwitchTab(tab);
-            });
-        }
-
-
-        EventCenter.Instance.ChangeFleetAtk.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.ShipLvChanged.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.ShipStarLvChanged.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.ShipEquipUpdata.AddListener((slot) =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.ShipAttributeChanged.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.ShipQuaChanged.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.UpdateResInfo.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
-        {
-            Refresh(TabNum);
-        });
-        EventCenter.Instance.SceneSwitch.AddListener((from, to) =>
-        {
-            // This handler calls Refresh with its default type 0, so after a scene switch the list
-            // shows all types even if TabNum and the button highlight point to another tab.
-            Refresh();
-        });
-        EventCenter.Instance.ShipReformDone.AddListener((shipId) =>
-        {
-            Refresh(TabNum);
-        });
+        // Every event redraws the selected tab, so a scene switch keeps the chosen type as well.
+        EventCenter.Instance.ChangeFleetAtk.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.ShipLvChanged.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.ShipStarLvChanged.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.ShipEquipUpdata.AddListener((slot) => RefreshCurrentTab());
+        EventCenter.Instance.ShipAttributeChanged.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.ShipQuaChanged.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.UpdateResInfo.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.UpdatePlayerItem.AddListener(RefreshCurrentTab);
+        EventCenter.Instance.SceneSwitch.AddListener((from, to) => RefreshCurrentTab());
+        EventCenter.Instance.ShipReformDone.AddListener((shipId) => RefreshCurrentTab());
     }
 
     private void RefreshIndex(ListItem item, int index)
@@ -159,14 +110,18 @@
         ((_ShipyardItemIdle)item).Refresh(_shipsInfo[index]);
     }
 
-    private void Refresh(int type = 0)
+    /// <summary>
+    /// Redraws the texts and the list for the selected tab. It takes no type on purpose, so no
+    /// caller can list a type other than the highlighted one.
+    /// </summary>
+    private void RefreshCurrentTab()
     {
         // When the dialog is closed, the list and texts keep their previous contents.
         if (!DialogManager.IsDialogShown("_D_Shipyard"))
             return;
         int currentBasePos = _GameSceneManager.Instance.GetCurrentBasePos();
         RefreshBottomText(currentBasePos);
-        RefreshShipsInfo(type, currentBasePos);
+        RefreshShipsInfo(TabNum, currentBasePos);
 
         // The count goes to the list only after _shipsInfo is rebuilt, so rows bind to the new
         // entries.
@@ -257,47 +212,59 @@
 
     public void SwitchTab(int tab)
     {
-        // Clicking the tab that is already selected does nothing. Before any switch TabNum is 0,
-        // so the "all" tab's first redraw comes from OnShow.
+        // Clicking the tab that is already selected does nothing, since its rows are already
+        // listed. Before any switch TabNum is 0, so the "all" tab's first redraw comes from OnShow.
         if (tab == TabNum)
         {
             return;
         }
         TabNum = tab;
-        Button btn = _btnList[TabNum];
-        int showType = 0;
-        for (int i = 0; i < _btnList.Length; i++)
-        {
-            // Only the clicked button gets the first state sprite, its highlight icon and white
-            // text. Every other button gets the second sprite, its normal icon and the cyan text
-            // color.
-            if ((UnityEngine.Object)btn == (UnityEngine.Object)_btnList[i])
-            {
-                showType = i;
-                btn.GetComponent<Image>().sprite = _spriteBtnState[0];
-                if (i != 0)
-                {
-                    btn.transform.Find("Image").GetComponent<Image>().sprite = _iconHighLightTabBtns[i];
-                }
-                btn.transform.Find("Text").GetComponent<Text>().color = _colorMenu[0];
-            }
-            else
-            {
-                _btnList[i].GetComponent<Image>().sprite = _spriteBtnState[1];
-                if (i != 0)
-                {
-                    _btnList[i].transform.Find("Image").GetComponent<Image>().sprite = _iconNormalTabBtns[i];
-                }
-                _btnList[i].transform.Find("Text").GetComponent<Text>().color = _colorMenu[1];
-            }
-        }
-        // showType equals the tab index, so the filter matches the highlighted button.
-        Refresh(showType);
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            ApplyTabState(_tabs[i], i == TabNum);
+        }
+        RefreshCurrentTab();
+    }
+
+    /// <summary>
+    /// Collects the parts of the tab button at path and makes a click on it select the given type.
+    /// </summary>
+    private ShipTab CreateTab(int type, string path)
+    {
+        Button btn = transform.FindButton(path);
+        ShipTab tab = new ShipTab();
+        tab.Background = btn.GetComponent<Image>();
+        tab.Label = btn.transform.Find("Text").GetComponent<Text>();
+        if (type != AllTypesTab)
+        {
+            tab.Icon = btn.transform.Find("Image").GetComponent<Image>();
+            tab.IconNormal = JDResources.Load<Sprite>("ShipTypeIcons/" + type + "_0_0");
+            tab.IconHighLight = JDResources.Load<Sprite>("ShipTypeIcons/" + type + "_0_1");
+        }
+        // The lambda captures this call's own type, so each button keeps its own tab number.
+        btn.onClick.AddListener(() =>
+        {
+            SwitchTab(type);
+        });
+        return tab;
+    }
+
+    private void ApplyTabState(ShipTab tab, bool selected)
+    {
+        // The selected tab gets the first state sprite, its highlight icon and white text. Every
+        // other tab gets the second sprite, its normal icon and the cyan text color.
+        int state = selected ? 0 : 1;
+        tab.Background.sprite = _spriteBtnState[state];
+        if (tab.Icon != null)
+        {
+            tab.Icon.sprite = selected ? tab.IconHighLight : tab.IconNormal;
+        }
+        tab.Label.color = _colorMenu[state];
     }
 
     public override void OnShow()
     {
         // Redraws with the tab that was selected when the view was last used.
-        Refresh(TabNum);
+        RefreshCurrentTab();
     }
 }
